The rendering controller only redraws when a layer reports that it needs to. When a layer is removed, or replaced by another at the same z-order, its pixels stay on the surface until some remaining layer happens to ask for a redraw. The same happens after the texture is resized, because no layer is told about the new size. Callers also have no way to ask for a full repaint themselves.

The controller should repaint every layer on the next redraw after any of these events. Callers should also be able to request that repaint through a public RequestRedraw call.

RedrawIfNeeded decides whether to draw by OR-ing the NeedsRedraw flag of every layer, starting from false. Drawing depends entirely on the layers: if none of them says it needs a redraw, nothing is drawn and the method returns false. That is fine while the set of layers and the surface size stay the same. It breaks when the controller itself changes what should be on screen.

Three operations do this. RemoveLayer drops a layer from the dictionary, but the pixels that layer drew stay on the surface. AddOrReplaceLayer silently removes whatever layer held the same z-order, which leaves the same stale pixels. The incoming layer may well report NeedsRedraw, but that is up to the layer and not something the controller guarantees. SetTextureSize calls Module1.ResizeController, and none of the layers hear about it. Their NeedsRedraw has no reason to turn true, even though the next draw would receive a different Rect.

Here is a concrete case. Layers sit at z-order 1 and 2, and layer 2 is removed. Neither remaining layer needs a redraw. Today RedrawIfNeeded returns false and the surface keeps showing layer 2. Another case: the controller is resized with SetTextureSize(1024, 768) and no layer asks to redraw. Today nothing is drawn until some layer changes on its own. With the change, the first case returns true and layer 1 draws again. In the second case every layer draws with Rect(0, 0, 1024, 768). A later call in either case returns false again unless something new asks.

I want a pending-redraw flag owned by the controller, mForceRedraw, that seeds vRedraw in place of the literal false. The loop over NeedsRedraw stays as it is. It still reads every layer, so the existing comment that the loop does not stop early stays true. The flag is set when RemoveLayer actually removes something, using the bool that SortedDictionary.Remove returns. It is set in AddOrReplaceLayer only when Remove reports that an earlier layer was displaced. It is set after every SetTextureSize. I also expose RequestRedraw so callers can force a full repaint, for example after the surface has been lost or presented elsewhere. The flag is cleared only after every layer's Draw has run inside the vRedraw branch. If a Draw throws, the request stays pending and the next call tries again.

I also considered notifying the layers, so that their own NeedsRedraw would turn true, for example by reusing RenderingStateChanged. That would abuse the state notification and push controller bookkeeping into every layer implementation. A single flag on the controller is smaller and keeps the layer interface unchanged. I also considered setting the flag on every AddOrReplaceLayer, but a plain insert into an empty z-order adds content rather than removing it, and the new layer is responsible for asking for its own first draw. So I only force a repaint when something was displaced.

For edge cases: while the state is eFatalError, or the native pointer is null, or there is no renderer, RedrawIfNeeded returns false before reading the flag. The flag just stays set, which is harmless, and it does not change the fatal behaviour. If the flag is set and there are no layers left, for example after removing the last one, the method returns true with nothing drawn and clears the flag. That tells the caller to present a surface that no longer shows the removed layer, which is the point. SetTextureSize still throws on a null native pointer before touching the flag, so its exception behaviour is the same. AddOrReplaceLayer with a null layer or in the fatal state still does nothing at all.

RedrawIfNeeded's return value and everything it computes (rect, surface, drawing order) stay the same when no request is pending. Existing callers that only construct the controller and call RedrawIfNeeded see a difference only after a removal, replacement or resize, which is exactly what is asked for.

A test should pin these down. After removing one of two idle layers, RedrawIfNeeded returns true, draws the survivor once, and then returns false on the next call. Replacing a layer at an occupied z-order triggers a draw, while adding to a free z-order does not by itself. RequestRedraw on idle layers produces exactly one full draw. A layer whose Draw throws leaves the request pending.

@@ -69,7 +69,9 @@
       if (!mImpl.IsNull() && Module1.ControllerRenderer(mImpl.ElRoyale()) != null
         && RenderingState != RenderingState_t.eFatalError)
       {
-        bool vRedraw = false;
+        // A pending request from RequestRedraw, a resize or a removed layer forces a full redraw
+        // even if no layer asks for one.
+        bool vRedraw = mForceRedraw;
         foreach (RenderedLayerIntf_t vRenderedLayer in mRenderedLayers.Values)
         {
           // The loop does not stop early, so NeedsRedraw is read on every layer, and a single true
@@ -92,6 +94,9 @@
           {
             vRenderedLayer.Draw(vRect, vSurface);
           }
+
+          // The request is met only once every layer has drawn.
+          mForceRedraw = false;
         }
 
         return vRedraw;
@@ -146,7 +151,11 @@
       {
         // Removing first stops Add from throwing on a duplicate key. Example: adding B at z-order
         // 3 while A holds 3 drops A without notice and sets B.ZOrder to 3.
-        mRenderedLayers.Remove(aZOrder);
+        // A replaced layer leaves its pixels on the surface, so the next redraw covers them.
+        if (mRenderedLayers.Remove(aZOrder))
+        {
+          mForceRedraw = true;
+        }
         aRenderedLayer.ZOrder = aZOrder;
         mRenderedLayers.Add(aRenderedLayer.ZOrder, aRenderedLayer);
       }
@@ -156,7 +165,11 @@
     {
       // The lookup uses the layer's ZOrder, so this removes whatever layer currently holds that
       // z-order.
-      mRenderedLayers.Remove(aRenderedLayer.ZOrder);
+      if (mRenderedLayers.Remove(aRenderedLayer.ZOrder))
+      {
+        // The removed layer's pixels stay on the surface until everything is drawn again.
+        mForceRedraw = true;
+      }
     }
 
     public virtual uint TextureWidth()
@@ -186,6 +199,17 @@
         throw new InvalidOperationException("Rendering not initialized");
       }
       Module1.ResizeController(mImpl.ElRoyale(), aWidth, aHeight);
+      // Layers are not told about the new size, so the next redraw draws them all at it.
+      mForceRedraw = true;
+    }
+
+    /// <summary>
+    /// Makes the next RedrawIfNeeded draw every layer even if none of them needs it. Nothing is
+    /// drawn while the state is eFatalError or the native controller is gone.
+    /// </summary>
+    public virtual void RequestRedraw()
+    {
+      mForceRedraw = true;
     }
 
     /// <summary>
@@ -216,5 +240,9 @@
     /// It starts at the enum's default value until the first assignment.
     /// </summary>
     private RenderingState_t mRenderingState;
+    /// <summary>
+    /// Set when the whole surface must be drawn again; cleared once every layer has drawn.
+    /// </summary>
+    private bool mForceRedraw;
   }
 }
